When an instrument is saved as a new one, its info.xml can end up with the wrong identity. If a comment mentions a uuid element, the comment gets the new value and the real element keeps the old one. An empty `<uuid/>` is left in place beside a second element. The copy's real uuid element should always carry the new uuid, with comments left untouched, so Studio treats it as distinct.

SetUuid treats info.xml as flat text. It looks for the first `<uuid>…</uuid>` pair anywhere in the string and replaces that one. If no pair matches, it inserts a new element before the last `</`. Neither search knows about comments or CDATA sections, and the pattern has no form for a self-closing element. The whole point of the value is that the copy gets its own identity, so writing it to the wrong spot defeats the operation without any error.

Take `<instrument><!-- <uuid>old</uuid> --><uuid>A</uuid></instrument>` with new uuid B. Today the comment becomes `<!-- <uuid>B</uuid> -->` and the real element still says A, so the copy shares its identity with the source. With `<instrument><uuid/></instrument>` the present pattern finds nothing, and the result is `<instrument><uuid/><uuid>B</uuid> </instrument>`, where a reader that takes the first element probably sees an empty uuid. A comment after the root that contains `</` has a similar effect: the new element lands inside that comment and counts for nothing.

I want a single pattern that consumes comments and CDATA sections whole, before it can look inside them, and that otherwise recognises a uuid element or the start of a closing tag. Walking its matches in order, the first uuid element is replaced and the method returns; failing that, the last closing tag seen is the insertion point. In the first example this leaves the comment alone and turns A into B. In the second it gives `<instrument><uuid>B</uuid></instrument>`. Loading the text into an XML document and saving it again would also find the right element, but it risks changing whitespace, quoting or the declaration in a file people write by hand, and the method takes and returns a string. Splicing at the match keeps every other character as it was.

Ordinary files come out the same: a plain pair is still replaced once, the inserted element still has its trailing space, and a text with no closing tag still throws the same InvalidDataException. That exception now also covers a text whose only `</` sits in a comment, which is right, since there is no root end to insert before. I also accept whitespace inside the tags, such as `<uuid />`, because XML allows it. A uuid element that itself wraps a comment or CDATA is still not recognised, and I leave that rare form out. Callers need no change: saving a draft passes its own uuid and the main window passes null, and both go through Copy, which probably hands the text to this method.

Tests should pin down a commented uuid before the real one, a commented uuid with no real one, both self-closing spellings, a trailing comment containing `</`, and the plain replace and insert cases with their exact output.

@@ -14,6 +14,17 @@
 /// </summary>
 public static class InstrumentSaveAs
 {
+    /// <summary>
+    /// The parts of info.xml that matter when placing the uuid. Comments and CDATA sections are
+    /// matched whole, ahead of the rest, so markup quoted inside them is never taken for real.
+    /// </summary>
+    static readonly Regex InfoMarkup = new Regex(
+        @"<!--.*?-->" +
+        @"|<!\[CDATA\[.*?\]\]>" +
+        @"|(?<uuid><uuid\s*/>|<uuid\s*>[^<]*</uuid\s*>)" +
+        @"|(?<close></)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     /// <summary>Said when the loaded instrument cannot be copied (a .sisx package).</summary>
     public const string SealedReason = "Packaged and protected instruments can't be copied. Open the source folder to use Save As.";
 
@@ -32,17 +43,22 @@
 
     /// <summary>
     /// The new instrument's info.xml, with <paramref name="uuid"/> in the `&lt;uuid&gt;` metadata
-    /// element. An existing element is replaced; otherwise it is added just inside the end of
-    /// the document root.
+    /// element. An existing element, empty or not, is replaced; otherwise it is added just inside
+    /// the end of the document root. Comments and CDATA sections are left as they are.
     /// </summary>
     public static string SetUuid(string xml, string uuid)
     {
-        var uuidTag = new Regex(@"<uuid>\s*[^<]*\s*</uuid>", RegexOptions.IgnoreCase);
-        if (uuidTag.IsMatch(xml)) return uuidTag.Replace(xml, "<uuid>" + uuid + "</uuid>", 1);
+        var element = "<uuid>" + uuid + "</uuid>";
+        var close = -1;
+        foreach (Match match in InfoMarkup.Matches(xml))
+        {
+            if (match.Groups["uuid"].Success)
+                return xml.Remove(match.Index, match.Length).Insert(match.Index, element);
+            if (match.Groups["close"].Success) close = match.Index;
+        }
 
-        var close = xml.LastIndexOf("</", StringComparison.Ordinal);
         if (close < 0) throw new InvalidDataException("info.xml has no root element.");
-        return xml.Insert(close, "<uuid>" + uuid + "</uuid> ");
+        return xml.Insert(close, element + " ");
     }
 
     /// <summary>
